When the player gets near a hidden item, the fish covering it swims off sideways and never stops, even if the player backs away without collecting anything. The item then lies uncovered for the rest of the level, so the hiding only works once. Whoever wraps an item should be able to choose a fish that stays in the neighbourhood and settles over the item again once the player has clearly moved off. It should flee again on a new approach, and leave for good once the item is collected. Fish wrapped as today must behave as they do now.

The behaviour I want to extend hangs on one boolean. `_goingAway` starts false, turns true when the distance between the player and the item drops below `TriggerDistance`, which is 6, and the comment beside that check says outright that nothing clears it afterwards. From then on Update adds `GoAwaySpeed*elapsedSeconds*_directionMultiplier` to the fish's X on each call, with no limit. A single brush past the item therefore uncovers it permanently, and the fish keeps drifting outwards.

A concrete case shows it. Say the item sits at visual X 400, the direction is +1 and the game runs at 60 frames per second. The fish starts at 400 and gains 2.5 units a frame once triggered. After three seconds it is at 850 and still going. If the player has meanwhile retreated to a distance of 12, the present lines do nothing with that fact: the distance check is simply false and the flag stays set.

I make the return an opt-in, given when the item is wrapped. The existing constructor takes only the wrapped collectible, and the hiding fish factory calls it with exactly that argument, so an optional second parameter that defaults to false keeps that call compiling and keeps its fish leaving for good. It also means no level changes until somebody asks for the new fish. Making every fish return would be less code, but it would alter how existing levels play.

A second boolean for returning would allow a combination with no meaning, leaving and returning at once. Three situations exist, hiding, going away and coming back, so a small private enum replaces `_goingAway`. The spin rule follows easily: a hiding fish turns at the normal rate, and a fish in either of the other two states turns three times as fast. For a fish without the option that gives the same spin as today, because it can never reach the coming back state.

The distance for coming back must not be the same as the one for fleeing. If both were 6, a player hovering around that line would make the fish reverse every few frames. I use 10 for the return, which leaves a band between 6 and 10 where the fish carries on with whatever it is doing. Both comparisons are strict: at exactly 6 the fish is not startled, and at exactly 10 it does not yet turn round.

The return also needs a bound on how far the fish goes. At equal speeds out and back, a player who lingers for a minute would send it a minute away, and it would need another minute to cover the item again. A fish that will come back therefore stops 300 visual units from the item, which it reaches in two seconds at speed 150. The limit is measured from the item's current position rather than from where the fish started, since the item owns a body and can probably move.

Taking the earlier case with the option on, the fish travels from 400 to 700 in about 120 frames and waits there instead of reaching 850 at three seconds. With the player at distance 12 it turns, moves to 697.5 on its next step, and is back at 400 after roughly another 120 frames. It lands exactly on the item, because a step that would reach or overshoot it is clamped to the item's X and the state becomes hiding. With the option off, the same inputs still give 850.

Collection ends the cycle. `_wrappedIsRemoved` is already what Draw and Update use to decide whether the item still exists for the wrapper, so I combine it with the option: a fish comes back only while there is something left to cover. If the item is collected while the fish waits at its limit, the limit stops applying and it swims on outwards. If the item is collected while the fish is on its way back, it turns round and leaves too. That second case is rare, as a collecting player is probably already within 6, but handling it costs one condition.

Being startled on the way back needs no special treatment. Any distance below 6 puts the fish into the going away state whatever it was doing, and since `_directionMultiplier` does not change, it heads back out on the side it came from. The state is still evaluated at the end of Update, after the movement, so a change shows on the following frame, just as setting the flag does at present.

For movement I keep the present arithmetic for leaving, namely the sprite's own X plus the signed step, with Y taken from the item through `ToVisual`. Storing an offset from the item and rebuilding X from it would read a little more neatly, but it would tie an ordinary leaving fish to sideways movement of the item, which is not how it behaves now. Movement and state each get a private method, because Update would otherwise carry two nested decisions in its middle. Several comments have to follow as well: the file header, the note about turning speeds, and the one claiming that nothing clears the flag.

One limit I accept: if the item is pushed sideways past a returning fish, the clamp places the fish on the item in a single step. A hiding fish is already pinned to the item every frame, so this ends in the normal resting state, and smoothing it would take a good deal more code for a rare case.

Tests should first pin the default: wrapped with one argument, the fish passes 300 units from the item and keeps going with the player at 12. With the option on, they should check that it stops at 300, stays there at distances 8 and exactly 10, returns at 12 and ends precisely on the item, and flees again below 6. Both directions deserve a run, since the clamps multiply by the sign. A last case should collect the item while the fish waits and see it move beyond the limit. Update reaches the player through `GameComponents.Instance`, so whether this can run without a full gameplay screen still has to be checked.

@@ -3,6 +3,8 @@
  * own: Position reads and writes the wrapped item's body. Update, Draw and RemoveAndDestroy
  * forward to the wrapped item until it has been collected. When the player comes within
  * TriggerDistance, the fish spins three times faster and swims sideways away, uncovering the item.
+ * A fish created with comesBack waits nearby instead of leaving for good, and covers the item again
+ * once the player is farther away than ComeBackDistance, as long as the item is not collected.
  */
 using Chicken.Environment;
 using Chicken.Extensions;
@@ -17,15 +19,34 @@
         private StaticSprite _fishSprite;
         private const float AngularVelocity = MathHelper.PiOver4;
         private const float TriggerDistance = 6;
-        private bool _goingAway;
+        // Larger than TriggerDistance, so that the fish does not keep turning round while the
+        // player hovers at the edge of the trigger area.
+        private const float ComeBackDistance = 10;
         private const float GoAwaySpeed = 150;
+        // How far from the item, in visual units, a fish that comes back waits for the player to leave.
+        private const float MaxWaitingOffset = 300;
+        private readonly bool _comesBack;
+        private FishState _fishState = FishState.Hiding;
+
+        private enum FishState
+        {
+            Hiding,
+            GoingAway,
+            ComingBack
+        }
 
         /// <summary>
         /// Listens for the wrapped item's removal so the wrapper can stop forwarding to it once it
         /// is collected.
         /// </summary>
-        public CollectibleHiddenByFish(InLevelCollectible wrapped)
+        /// <param name="wrapped">The item to hide.</param>
+        /// <param name="comesBack">
+        /// True if the fish should cover the item again when the player moves off without
+        /// collecting it. False if it should leave for good.
+        /// </param>
+        public CollectibleHiddenByFish(InLevelCollectible wrapped, bool comesBack = false)
         {
+            _comesBack = comesBack;
             _wrapped = wrapped;
             wrapped.IsBeingRemoved += wrapped_IsBeingRemoved;
         }
@@ -66,30 +87,15 @@
             }
             _fishSprite.Update(time);
             var elapsedSeconds = time.ElapsedSeconds();
-            // The fish turns at pi/4 rad/s normally and 3pi/4 rad/s while leaving. At 60 frames
-            // per second, a leaving fish moves 150/60 = 2.5 units sideways per frame.
-            var angVel = _goingAway ? AngularVelocity*3 : AngularVelocity;
+            // The fish turns at pi/4 rad/s while hiding and 3pi/4 rad/s otherwise. At 60 frames
+            // per second, a leaving or returning fish moves 150/60 = 2.5 units sideways per frame.
+            var angVel = _fishState == FishState.Hiding ? AngularVelocity : AngularVelocity*3;
             _fishSprite.Rotation += angVel * elapsedSeconds * _directionMultiplier;
-            if (_goingAway)
-            {
-                _fishSprite.Position = new Vector2(_fishSprite.Position.X + GoAwaySpeed*elapsedSeconds*_directionMultiplier,
-                                                   _wrapped.Position.Y.ToVisual());
-            }
-            else
-            {
-                _fishSprite.Position = _wrapped.Position.WorldToVisual();
-            }
+            MoveFish(elapsedSeconds);
             var gameplay = GameComponents.Instance.GameplayScreen;
             var sub = gameplay.TestSubject;
-            // Position comes from the wrapped body. Once _goingAway is set, nothing clears it,
-            // even if the player moves away again.
-            if (Vector2.Distance(sub.Position, Position) < TriggerDistance)
-            {
-                if (!_goingAway)
-                {
-                    _goingAway = true;
-                }
-            }
+            // Position comes from the wrapped body. A new state takes effect in the next update.
+            UpdateFishState(Vector2.Distance(sub.Position, Position));
         }
 
         public override Vector2 Position
@@ -110,6 +116,61 @@
             _fishSprite.Draw(time);
         }
 
+        /// <summary>
+        /// A fish only comes back while there is still an item to cover.
+        /// </summary>
+        private bool WillComeBack
+        {
+            get { return _comesBack && !_wrappedIsRemoved; }
+        }
+
+        private void UpdateFishState(float playerDistance)
+        {
+            if (playerDistance < TriggerDistance)
+            {
+                _fishState = FishState.GoingAway;
+            }
+            else if (_fishState == FishState.ComingBack && !WillComeBack)
+            {
+                _fishState = FishState.GoingAway;
+            }
+            else if (_fishState == FishState.GoingAway && WillComeBack && playerDistance > ComeBackDistance)
+            {
+                _fishState = FishState.ComingBack;
+            }
+        }
+
+        private void MoveFish(float elapsedSeconds)
+        {
+            var itemPosition = _wrapped.Position.WorldToVisual();
+            if (_fishState == FishState.Hiding)
+            {
+                _fishSprite.Position = itemPosition;
+                return;
+            }
+            var step = GoAwaySpeed*elapsedSeconds*_directionMultiplier;
+            var x = _fishSprite.Position.X;
+            if (_fishState == FishState.GoingAway)
+            {
+                x += step;
+                if (WillComeBack && (x - itemPosition.X)*_directionMultiplier > MaxWaitingOffset)
+                {
+                    x = itemPosition.X + MaxWaitingOffset*_directionMultiplier;
+                }
+            }
+            else
+            {
+                x -= step;
+                // Reached or overshot the item: settle exactly on top of it.
+                if ((x - itemPosition.X)*_directionMultiplier <= 0)
+                {
+                    x = itemPosition.X;
+                    _fishState = FishState.Hiding;
+                }
+            }
+            _fishSprite.Position = new Vector2(x, _wrapped.Position.Y.ToVisual());
+        }
+
         private float _directionMultiplier = 1;
         public override void RemoveAndDestroy()
         {
